A diagnostic can generate several symptoms, and a solution can belong to several problems, yet the lookups from a diagnostic or a solution to its ProblemSet settle on a single match. The other ProblemSets, and the versions they are updated in, cannot be reached this way, and a version of 0 does not tell a missing link from an unversioned problem. Callers should be able to get every ProblemSet a diagnostic or solution belongs to, each once, together with its version, and see plainly when there is none. The existing single-result lookups must keep answering as they do.

The graph lets a diagnostic point at more than one symptom through sc:GeneratesSymptom, and lets several problems name the same solution through sc:Solution. The lookups that walk back to the problem do not carry that through. GetProblemNodeFromDiagnosticNode takes one symptom with GetFirstObjectNodeBySubjectPredicate, and its own comment admits that a diagnostic with several symptoms resolves through just one of them. GetProblemNodeFromSolutionNode does the same with GetFirstSubjectNodeByPredicateObject, where the first problem wins.

That is fine for a caller who knows the link is unique. It is a gap for one who has to decide something per ProblemSet, such as whether an action belongs in a response given the version its problem is at. Such a caller gets one version and no hint that there are others. Which one it gets depends on which triple comes first, and nothing in these methods makes that choice deliberately.

Take a diagnostic D that generates symptoms S1 and S2, where problem P1 has S1 and is updated in version 3, and problem P2 has S2 and is updated in version 7. If S1 is the first symptom found, the present lookup leads to P1 and so to 3, and P2 never appears. If S2 comes first, the answer is 7. With the new lookup the result is a dictionary holding P1 with 3 and P2 with 7, whichever order the triples come in.

The second awkward case is a first symptom that no problem points to. If S1 is an orphan and only S2 belongs to a problem, the present path gives up after S1 with a null problem, and the version lookup ends in its return of 0. That number is also what GetProblemSetVersion returns for a problem without a version. Following every symptom gives P2 with 7, because S1 simply contributes nothing.

I considered changing the existing methods instead, for example to try the next symptom when the first leads nowhere, or to return the highest version. Either would change results that current callers receive, and the highest version is a policy this class has no ground to choose. A caller may just as well want the lowest, or to check one particular problem. So the single-result methods keep their code, and I only extend two of their comments to name the lookup that gives everything.

The new surface is four public methods. GetProblemNodesFromDiagnosticNode and GetProblemNodesFromSolutionNode return the problems. GetProblemSetVersionsFromDiagnosticNode and GetProblemSetVersionsFromSolutionNode return each problem with its version. I keep the names as plurals of the ones that exist, so the relation between the single and the complete answer is readable from the name alone. The two node lookups are public as well, because a caller who only needs to know which problems share a diagnostic should not have to read versions to find out.

For the versions I return a dictionary keyed by problem and not a bare list of integers. A list such as 3, 7 would say that two versions exist but not whose they are, and two problems both at version 3 would be hard to tell from a repeated match. The key keeps the answer usable. It also settles the ambiguity around 0: an empty dictionary means no problem is linked, while a problem present with 0 is linked and either names no version or really is at 0.

Duplicates need care in the diagnostic case. If P1 has both S1 and S2, and D generates both, walking every symptom reaches P1 twice. Under the present lookup this cannot show, since only one path is taken. With every path taken, the problem would come back twice, and ToDictionary throws an ArgumentException on a repeated key. I therefore apply Distinct in the node lookup itself, so that the plain node result is also free of repeats and the version lookup can rely on it. The graph library's nodes compare by value, so Distinct and the dictionary treat equal nodes as one.

For a solution the repeat should not arise, because a graph holds a given triple once and the predicate and object are fixed. I still apply Distinct there. It costs little, it gives both lookups the same promise, and it means the shared step that builds the dictionary does not depend on how the base class enumerates subjects.

Reading the version itself should stay in one place. The shared private step, GetProblemSetVersions, calls GetProblemSetVersion for each problem, so the complete lookup and the single lookup can never disagree about what a problem's version is. It also inherits the need for an integer literal. If one of several problems carries a version that cannot be read as an integer, the whole lookup fails with whatever the conversion throws. I prefer that to skipping the problem silently, since a missing entry would then look like a missing link.

The two small walks, from diagnostic to symptoms and from symptom to problems, go next to GetSymptomsFromProblem as private helpers. They use the same plural base-class helpers that this part of the class uses already, so no new way of querying the graph comes in. Composing them with SelectMany keeps the diagnostic lookup to one expression that reads as the chain it follows.

Laziness has to be stated, because the two kinds of result differ. The node lookups are built from deferred operators, like GetSymptomsFromProblem, so they reflect the graph when they are enumerated, and a caller who changes the graph while looping should take a list first. The version lookups build their dictionary at once and are a snapshot. I say so in the comments on the public methods.

I do not log anything when the new lookups find nothing. An empty result already says it, and for a question about all matches it is an ordinary answer rather than a failure. As far as the rest of the program goes, the updater model reads the knowledge set's own version through the overload of GetProblemSetVersion without arguments, and that overload is not involved. The new members only add names; I expect no clash with the base class, though a build has to confirm that.

Tests should build a small graph and pin down five things. A diagnostic with two symptoms in two problems gives both, with 3 and 7. A diagnostic whose symptoms both belong to one problem gives that problem once. An orphan symptom beside a linked one does not hide the linked problem. A problem without sc:UpdatedInVersion is present with 0, while a diagnostic or solution with no problem gives an empty result. Finally, a solution named by two problems gives both, and the single-result lookup for the same solution still returns one of them.

@@ -99,6 +99,18 @@
         }
 
         /// <summary>
+        /// Pairs each problem with its version as GetProblemSetVersion reads it, so a problem
+        /// with no sc:UpdatedInVersion is present with 0.
+        /// </summary>
+        /// <param name="problemNodes">Problem INodes, each of them at most once</param>
+        /// <returns></returns>
+        private IDictionary<INode, int> GetProblemSetVersions(IEnumerable<INode> problemNodes)
+        {
+            // The problems are the keys, so a repeated one would make ToDictionary throw.
+            return problemNodes.ToDictionary(problem => problem, problem => GetProblemSetVersion(problem));
+        }
+
+        /// <summary>
         /// The version the knowledge set is updated in (its sc:Version), or null when it names
         /// none.
         /// </summary>
@@ -130,9 +142,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// The version of every ProblemSet the diagnostic belongs to, keyed by problem.
+        /// GetProblemSetVersionFromDiagnosticNode gives the version of only one of them.
+        /// </summary>
+        /// <param name="diagnosticSubjectNode">Diagnostic INode</param>
+        /// <returns>
+        /// A snapshot of the graph. It is empty when no problem is linked to the diagnostic; a
+        /// linked problem without a version is present with 0.
+        /// </returns>
+        public IDictionary<INode, int> GetProblemSetVersionsFromDiagnosticNode(INode diagnosticSubjectNode) {
+            return GetProblemSetVersions(GetProblemNodesFromDiagnosticNode(diagnosticSubjectNode));
+        }
+
         private INode GetProblemNodeFromDiagnosticNode(INode diagnosticSubjectNode) {
             // Only the first symptom is followed, so a diagnostic with several symptoms resolves
-            // through just one of them.
+            // through just one of them. GetProblemNodesFromDiagnosticNode follows them all.
             var symptom = GetFirstObjectNodeBySubjectPredicate(diagnosticSubjectNode, GeneratesSymptomNode);
             if (symptom != null) {
                 // If no problem points to the symptom, null is returned without a log entry; only
@@ -147,6 +172,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Every problem the diagnostic belongs to, through any of the symptoms it generates.
+        /// </summary>
+        /// <param name="diagnosticSubjectNode">Diagnostic INode</param>
+        /// <returns>
+        /// Each problem once; empty when there is none. The result is lazy, so it reflects the
+        /// graph at the time it is enumerated.
+        /// </returns>
+        public IEnumerable<INode> GetProblemNodesFromDiagnosticNode(INode diagnosticSubjectNode) {
+            // A problem that has several of these symptoms is reached once for each of them.
+            return GetSymptomsFromDiagnostic(diagnosticSubjectNode)
+                .SelectMany(GetProblemNodesFromSymptom)
+                .Distinct();
+        }
+
         /****
          * Given a ProblemSet SolutionNode find the appropriate ProblemSet  Version
          * Used by GetActionsService to diagnose which Actions should be part
@@ -166,10 +206,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// The version of every ProblemSet that names the solution, keyed by problem.
+        /// GetProblemSetVersionFromSolutionNode gives the version of only one of them.
+        /// </summary>
+        /// <param name="solutionSubjectNode">Solution INode</param>
+        /// <returns>
+        /// A snapshot of the graph. It is empty when no problem names the solution; a problem
+        /// without a version is present with 0.
+        /// </returns>
+        public IDictionary<INode, int> GetProblemSetVersionsFromSolutionNode(INode solutionSubjectNode)
+        {
+            return GetProblemSetVersions(GetProblemNodesFromSolutionNode(solutionSubjectNode));
+        }
+
         public INode GetProblemNodeFromSolutionNode(INode solutionSubjectNode)
         {
             // The problem is the subject of a sc:Solution triple whose object is this solution;
-            // with several, the first one wins.
+            // with several, the first one wins. GetProblemNodesFromSolutionNode gives them all.
             var problemNode = GetFirstSubjectNodeByPredicateObject(SolutionNode, solutionSubjectNode);
             if (problemNode != null)
             {
@@ -177,6 +231,19 @@
             }
             Logger.Error("Unable to find Problem with Solution {0}", solutionSubjectNode.ForceTerseNamespace());
             return null;
+        }
+
+        /// <summary>
+        /// Every problem that names the solution in a sc:Solution triple.
+        /// </summary>
+        /// <param name="solutionSubjectNode">Solution INode</param>
+        /// <returns>
+        /// Each problem once; empty when there is none. The result is lazy, so it reflects the
+        /// graph at the time it is enumerated.
+        /// </returns>
+        public IEnumerable<INode> GetProblemNodesFromSolutionNode(INode solutionSubjectNode)
+        {
+            return GetSubjectNodesByPredicateObject(SolutionNode, solutionSubjectNode).Distinct();
         }
 
         /****
@@ -224,5 +291,23 @@
             // The result is lazy; it is empty when the problem has no sc:Symptom triples.
             return GetObjectNodesBySubjectPredicate(problem,SymptomNode);
         }
+
+        /// <summary>
+        /// Get all Symptoms that a diagnostic generates
+        /// </summary>
+        /// <param name="diagnostic">Diagnostic INode</param>
+        /// <returns></returns>
+        private IEnumerable<INode> GetSymptomsFromDiagnostic( INode diagnostic ) {
+            return GetObjectNodesBySubjectPredicate(diagnostic, GeneratesSymptomNode);
+        }
+
+        /// <summary>
+        /// Get all Problems that have a sc:Symptom 'symptom'
+        /// </summary>
+        /// <param name="symptom">Symptom INode</param>
+        /// <returns></returns>
+        private IEnumerable<INode> GetProblemNodesFromSymptom( INode symptom ) {
+            return GetSubjectNodesByPredicateObject(SymptomNode, symptom);
+        }
     }
 }
